The marker tooltip stacks one value row under another for every shown series, with no limit. On a graph with many series this makes the tooltip very tall. It can run past the edge of the screen and hide the lower values. Once the list gets long, the value rows should be arranged in side-by-side columns of roughly equal height, read down each column and then across, so series order is kept. Short lists should look exactly as they do today.

Today the constructor builds the name line, the optional description and the time line. It then walks the series list next to its own index into the values list. For every series that is kept and has a non-null value, it builds a horizontal StackPanel. That panel holds a 25-wide line used as a colour swatch and a ValueDisplay. The panel is added straight to pnlValues with pnlValues.Children.Add(spValue). Nothing limits how many rows end up there, so the tooltip's height grows by one row per kept series with a value.

The cause is plain. The rows are placed as they are built, one by one, into a single container. The loop never knows how many rows there will be, so it cannot decide on any other arrangement. A tooltip for a graph with a few dozen series, which is quite possible with overall Ln series kept next to plain series, becomes a narrow, very tall strip. Its lower part may end up off screen.

My approach separates building the rows from placing them. The loop keeps building each row exactly as it does now: same swatch, same dash pattern for overall series, same NaN handling, same formatting. The only difference is that each finished row goes into a local List<UIElement> named rows instead of directly into pnlValues. After the loop, a new private method, LayoutValueRows, decides how the collected rows are placed. Knowing the total count up front is the whole point. Laying out during the loop would mean guessing when to start a new column without knowing how many rows are still to come.

In LayoutValueRows, a list of at most MaxRowsPerColumn rows, which I set to 12, is added to pnlValues one row at a time in order. That is exactly what happens today, so short tooltips keep their current look. Longer lists are split. The column count is the ceiling of the row count divided by 12. The rows per column is then the ceiling of the row count divided by that column count, so the columns come out near equal rather than full columns followed by a short remainder. Rows are dealt top to bottom into a column and then move to the next column on the right. Reading down the first column, then down the second, gives the same series order as now.

Two examples. With 30 rows, the current code stacks all 30 vertically. The new code computes (30 + 11) / 12 = 3 columns and then (30 + 2) / 3 = 10 rows each, giving three columns of ten. A naive 12, 12, 6 split would leave the last column short. With 13 rows, the current code stacks 13. The new code computes (13 + 11) / 12 = 2 columns and (13 + 1) / 2 = 7 rows per column, giving 7 and 6. With 5 rows, both versions add the five rows straight into pnlValues in the same order.

I considered making the values area wrap on its own by changing the panel type. That lives in the markup, outside this code, and a wrapping panel fills left to right, which would scramble series order across rows. It would also not balance column heights. Building the columns here keeps the decision next to the code that knows how many rows exist, and it keeps reading order intact.

Each column is a vertical StackPanel aligned to the top, so a shorter last column does not centre itself against taller ones. Every column after the first gets a left margin of 10. Without it, a swatch would sit hard against the units of the value to its left and the columns would look merged. The first column gets no margin, so the left edge of the values lines up with the name and time lines exactly as it does now. The columns sit inside one horizontal StackPanel, and that one element is added to pnlValues. pnlValues is probably a vertical StackPanel in the markup, so a single wide child sits where the rows used to begin. That still has to be checked against the markup, but any panel with Children accepts it.

Edge cases follow from the counting. If every series is skipped, or every kept slot holds a null value, rows is empty. Nothing is added, same as today. The early return when series or values is null happens before rows is declared, so that path is untouched. The null-value branch still advances index without producing a row, and it now also contributes nothing to rows, so the pairing of series to values is unchanged. Columns are only created when a row starts one, so no empty column can appear even when the ceiling arithmetic leaves spare capacity. For 25 rows that gives 3 columns at 9, 9 and 7.

Callers keep the same constructor signature. GraphToolTip receives its MarkerToolTip instances exactly as before, and GraphUI still builds its list of them the same way. What changes for them is only the visual shape of tooltips with more than 12 value rows: wider and shorter instead of narrow and tall. Nothing about which rows appear, their order, their text or their swatch colours changes.

The file header describes the layout as one row per shown series value. That stays true per row, but it no longer tells the whole story once rows are split. I extend the header with a sentence saying that long lists are arranged in balanced columns, read down and then across. The existing comments inside the loop remain accurate, because the row construction itself does not move or change.

A test should pin down the thresholds and order. With 12 kept values, pnlValues should hold 12 horizontal row panels directly. With 13, it should hold a single horizontal panel containing two vertical panels of 7 and 6 rows. With 30, it should hold three columns of 10. In every case, flattening the columns left to right should give the ValueDisplay names in the same order as the kept series. A further case with a null value in the middle should confirm that the later rows still line up with their series and that the null slot adds no row to any column.

I keep MaxRowsPerColumn as a private constant rather than a constructor parameter. The existing callers pass no such setting, and adding one would force changes in GraphToolTip and GraphUI for no present need. A single named value also makes the threshold easy to tune later in one place.

@@ -3,7 +3,9 @@
  * a time line, and then one row per shown series value. Each row has a 25-wide colour swatch and a
  * ValueDisplay. Overall series are skipped unless they are Ln, TaktMax or LAE types. The values
  * list is read by its own index, which advances only for series that are not skipped, so it must
- * hold one entry per kept series, in series order.
+ * hold one entry per kept series, in series order. Long lists of rows are arranged in side-by-side
+ * columns of near-equal height, read top to bottom and then left to right, so the tooltip stays
+ * short enough to fit on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 {
 	public partial class MarkerToolTip : UserControl
 	{
+		// Up to this many value rows are stacked in one column; more rows are split into columns.
+		private const int MaxRowsPerColumn = 12;
+
 		public MarkerToolTip()
 		{
 			InitializeComponent();
@@ -46,6 +51,8 @@
 				return;
 
 			int index = 0;
+			// Rows are collected first and placed afterwards, once their total number is known.
+			List<UIElement> rows = new List<UIElement>();
 			foreach (SeriesBase sb in series)
 			{
 				// A skipped series does not advance index. For example, with series [A, overall X
@@ -106,10 +113,56 @@
 				vd.TextPadding = 2;
 				spValue.Children.Add(vd);
 
-				pnlValues.Children.Add(spValue);
+				rows.Add(spValue);
 
 				++index;
 			}
+
+			LayoutValueRows(rows);
+		}
+
+		// Places the rows into pnlValues. Up to MaxRowsPerColumn rows go straight in, one under
+		// another, in their given order. Longer lists are split into side-by-side columns of
+		// near-equal height, filled top to bottom and then left to right, so series order still
+		// reads down each column and then across.
+		private void LayoutValueRows(IList<UIElement> rows)
+		{
+			if (rows.Count <= MaxRowsPerColumn)
+			{
+				foreach (UIElement row in rows)
+					pnlValues.Children.Add(row);
+				return;
+			}
+
+			// For example, 30 rows need 3 columns, which then hold 10 rows each rather than 12, 12
+			// and 6.
+			int columnCount = (rows.Count + MaxRowsPerColumn - 1) / MaxRowsPerColumn;
+			int rowsPerColumn = (rows.Count + columnCount - 1) / columnCount;
+
+			StackPanel spColumns = new StackPanel()
+			{
+				Orientation = Orientation.Horizontal,
+			};
+
+			StackPanel spColumn = null;
+			for (int i = 0; i < rows.Count; ++i)
+			{
+				if ((i % rowsPerColumn) == 0)
+				{
+					spColumn = new StackPanel()
+					{
+						Orientation = Orientation.Vertical,
+						VerticalAlignment = VerticalAlignment.Top,
+						// Leaves a gap before every column but the first, so swatches do not
+						// touch the units of the column to their left.
+						Margin = new Thickness((spColumns.Children.Count == 0) ? 0 : 10, 0, 0, 0)
+					};
+					spColumns.Children.Add(spColumn);
+				}
+				spColumn.Children.Add(rows[i]);
+			}
+
+			pnlValues.Children.Add(spColumns);
 		}
 	}
 }
